The tag parser accepts a starting line, starting column and markup offset for markup that sits inside a larger document, but none of them has any effect. Line and column are stored and never reach a region, and the markup offset is thrown away. Every tag and attribute is therefore located as if the markup began at the top of its own file. Regions, including the one on the end-of-input tag, should be positions in the enclosing document once these values are set. The markup offset should also be readable and settable on its own, like the other two. Parsers that leave the values alone must get today's regions.

SetOffsets takes three arguments and honours none of them in any useful sense. It copies lineOffset and columnOffset into the line and column fields and does nothing at all with markupOffset. The two fields are then only handed back through LineOffset and ColumnOffset. ConvertRegion builds each region from its arguments and the markup table alone, and the comment in ReadNextTag says outright that positions there come only from the reader. A caller who supplies offsets gets no error and no shift, which is the worst combination.

The defaults tell me what the values are meant to be. Both fields start at 1, so they read as the 1-based position at which the markup begins in the document around it, not as a number of lines to add. A markup line n then maps to n + line - 1, and the default of 1 leaves it unchanged. The absolute offset is naturally a plain addition with a default of 0. I want those meanings written down on the properties, because the word "offset" suggests a zero-based delta and somebody will otherwise pass 0.

Columns need more care than lines. Only the first markup line shares its line with the surrounding document; every later line starts at its own column 1. So the column shift applies when the markup line is 1 and nowhere else. A region that begins on line 1 and ends on line 4 gets a shifted start column and an untouched end column, which means the decision has to be made separately for each end and not once per region.

Take SetOffsets(12, 5, 340) and a name running from column 10 to column 14 on markup line 1, with a table entry whose Y is 0. Today the region is line 1, columns 10 to 14, offsets 10 to 14, exactly as if SetOffsets had not been called. With the change it is line 12, columns 14 to 18, offsets 350 to 354. For a start at line 3, column 4, with a Y of 60, today gives line 3, column 4, offset 64, and the new result is line 14, column 4, offset 404.

One tempting shortcut is to shift the positions as they are read and pass the results on to ConvertRegion. That breaks immediately, because ConvertRegion uses the line number as an index into _markupTable. Line 12 of the document would look up entry 11 of a table that has one entry per markup line, and would either fail or pick the wrong entry. The lookup has to keep the reader's own numbering, and the shift has to come last, when the region is created.

Another route is to leave the parser alone and have the caller prepare a table whose Y values already include the markup offset. That would fix the absolute offsets but not the line and column pairs, which do not come from the table. It would also leave SetOffsets accepting values it ignores. Applying all three in ConvertRegion covers every region built through it, and two small helpers keep the line and column rules in one place.

The end-of-input tag does not go through ConvertRegion. It calls RegionFactory.CreateRegion directly with the reader's final position and -1 for both offsets, so it needs the same line and column mapping by hand. I leave the -1 values as they are: they say that no absolute offset was computed, and adding markupOffset would turn that marker into a believable but false number. The locals in ReadNextTag hide the line and column fields, so this branch should call the helpers and not do the arithmetic inline, where line would mean the wrong thing.

With defaults of 1, 1 and 0 every expression reduces to what is there now: the line plus 1 minus 1, the column plus 1 minus 1, and the table sum plus 0. The file parser constructs this class from a reader, a language and a table, and then sets the context and the compilation unit, none of which touches the offsets. What still has to be checked is whether any code does set them and passes zeros, since a line of 0 would now move everything up by one. Such a call has no effect on regions today, so it could easily have gone unnoticed.

Since SetOffsets will store a third value, a MarkupOffset property beside LineOffset and ColumnOffset keeps the set complete, and the summary on SetOffsets has to mention it. The comment about the hidden fields also needs rewording, because it will no longer be true that only the reader decides the positions.

A test should pin down four things: default regions equal to today's, a first-line attribute shifted in line, column and offset, an element spanning several lines whose end column stays put, and an end-of-input tag whose line moves while both offsets remain -1. Setting the three properties one by one should give the same regions as a single SetOffsets call.

@@ -28,8 +28,11 @@
         private ProjectLanguage _language;
         private IXamlTag _lastTag;
         private bool _hasContent;
+        // Where the markup begins in the enclosing document. The defaults describe markup that is a
+        // document of its own and leave every position as the reader reports it.
         private int column = 1;
         private int line = 1;
+        private int _markupOffset;
 
         public XamlTagParser(LineTrackingXmlReader xmlReader, ProjectLanguage language, Point[] markupTable)
         {
@@ -50,16 +53,32 @@
             set { _language = value; }
         }
 
+        /// <summary>
+        /// The 1-based line of the enclosing document on which the markup begins.
+        /// </summary>
         public int LineOffset
         {
             get { return line; }
             set { line = value; }
         }
 
+        /// <summary>
+        /// The 1-based column at which the markup begins. It moves only the first markup line, as
+        /// later lines start at their own first column.
+        /// </summary>
         public int ColumnOffset
         {
             get { return column; }
             set { column = value; }
+        }
+
+        /// <summary>
+        /// The number of characters that precede the markup in the enclosing document.
+        /// </summary>
+        public int MarkupOffset
+        {
+            get { return _markupOffset; }
+            set { _markupOffset = value; }
         }
 
         public IXamlTag LastTag
@@ -89,8 +108,8 @@
             int tagType = 20;
             string tagValue = string.Empty;
             TagAttributeCollection tagAttributes = null;
-            // These locals hide the line and column fields, so positions in this method come only
-            // from the reader.
+            // These locals hide the line and column fields. Positions are read from the reader, and
+            // only ConvertRegion, ToDocumentLine and ToDocumentColumn apply the offsets to them.
             int line = 0,
                 column = 0,
                 endLine = 0,
@@ -219,10 +238,11 @@
 
             if (reader.EOF && tag == null)
             {
-                // The region starts and ends at the reader's final position, with -1 for both
-                // offsets, because the markup table is not consulted.
-                line = endLine = reader.LineNumber;
-                column = endColumn = reader.ColumnNumber;
+                // The region starts and ends at the reader's final position, moved into the
+                // enclosing document, with -1 for both absolute offsets, because the markup table
+                // is not consulted.
+                line = endLine = ToDocumentLine(reader.LineNumber);
+                column = endColumn = ToDocumentColumn(reader.LineNumber, reader.ColumnNumber);
 
                 tag = new XamlTag(
                     17, string.Empty, RegionFactory.CreateRegion(line, column, -1, endLine, endColumn, -1),
@@ -256,12 +276,14 @@
         }
 
         /// <summary>
-        /// Sets the same fields as LineOffset and ColumnOffset.
+        /// Sets the same fields as LineOffset, ColumnOffset and MarkupOffset. Regions of tags read
+        /// afterwards are positions in the enclosing document.
         /// </summary>
         public void SetOffsets(int lineOffset, int columnOffset, int markupOffset)
         {
             line = lineOffset;
             column = columnOffset;
+            _markupOffset = markupOffset;
         }
 
         public void SetStatement(IStatement currentStatement)
@@ -269,15 +291,32 @@
             _currentIStatement = currentStatement;
         }
 
+        private int ToDocumentLine(int markupLine)
+        {
+            return markupLine + line - 1;
+        }
+
+        private int ToDocumentColumn(int markupLine, int markupColumn)
+        {
+            // Only the first markup line shares its line with the text before the markup.
+            return markupLine == 1 ? markupColumn + column - 1 : markupColumn;
+        }
+
+        /// <summary>
+        /// Takes positions as the reader counts them, since the markup table is indexed by markup
+        /// line, and returns a region in the enclosing document.
+        /// </summary>
         private IRegion ConvertRegion(int beginLine, int beginColumn, int endLine, int endColumn)
         {
             Point source = _markupTable[beginLine - 1];
-            int beginln = source.Y + beginColumn;
+            int beginln = _markupOffset + source.Y + beginColumn;
             source = _markupTable[endLine - 1];
-            int endln = source.Y + endColumn;
+            int endln = _markupOffset + source.Y + endColumn;
 
             // The region keeps both the line and column pairs and the computed offsets.
-            return RegionFactory.CreateRegion(beginLine, beginColumn, beginln, endLine, endColumn, endln);
+            return RegionFactory.CreateRegion(
+                ToDocumentLine(beginLine), ToDocumentColumn(beginLine, beginColumn), beginln,
+                ToDocumentLine(endLine), ToDocumentColumn(endLine, endColumn), endln);
         }
     }
 }
